The red target beacon pulses at the same steady rate for the whole run, so someone near the target cannot tell from it how close the bomb is. The beacon should pulse faster and faster as detonation approaches, giving a readable countdown to impact.

Today the beacon's emission is driven by p = 0.5 + 0.5 * sin(_t * 10). That is a fixed 10 rad/s, about 1.6 pulses a second, from the moment the strike is created until the beacon is destroyed at detonation. The beacon already counts down in spirit: it marks the target and disappears at impact. But nothing in its look changes between the first second and the last, so it gives no sense of urgency. Update already has detTime in hand, so the strike knows how far along it is.

The obvious shortcut is to scale the frequency inside the existing sine, sin(_t * rate(_t)). That is wrong for a changing rate. The phase is the product of time and rate, so raising the rate also jumps the phase backwards and forwards, and the pulse stutters. Instead I keep a running phase in a new field, _beaconPhase, and advance it each frame by dt times the current rate. Then the frequency changes smoothly and the phase never jumps. The rate is a linear blend from 10 rad/s to 40 rad/s over progress = Clamp01(_t / detTime). The brightness mapping from p to 2x to 8x the base red stays exactly as it is.

For example, at _t near 0 the rate is 10 rad/s, the same 1.6 pulses a second as now. At _t = 4.62 s, half of detTime (about 9.24 s), the old code still pulses at 1.6 a second, while the new rate is 25 rad/s, about 4 a second. Just before impact the rate reaches 40 rad/s, about 6.4 pulses a second.

Instant strikes start with _t just short of detTime. On their first Update the beacon gets one glow update at the top rate and is then destroyed in the same call by the detonation block, so nothing visible changes for them. Crate-driven strikes build no beacon and skip the whole block. Destroy needs no change, because the phase only matters while the beacon exists. A test could sample the emission over a window early in the run and another late in it, and check that the late window has more peaks.

@@ -24,6 +24,8 @@
         private Transform[] _props;
         private Material _beaconMat, _strobeMat;
         private bool _released, _detonated;
+        // Accumulated beacon pulse phase in radians, so a changing pulse rate never jumps.
+        private float _beaconPhase;
         private Vector3 _releasePos;
         private Explosion _explosion;
 
@@ -97,9 +99,14 @@
 
             if (_beacon)
             {
-                // p swings between 0 and 1, so emission runs from 2x to 8x the base red, about 1.6
-                // pulses a second.
-                float p = 0.5f + 0.5f * Mathf.Sin(_t * 10f);
+                // The pulse quickens toward detonation: 10 rad/s (about 1.6 pulses a second) at
+                // the start, rising linearly to 40 rad/s (about 6.4 a second) at impact. The phase
+                // is accumulated rather than taken as _t * rate so the speed-up stays smooth.
+                float progress = Mathf.Clamp01(_t / detTime);
+                _beaconPhase += dt * Mathf.Lerp(10f, 40f, progress);
+
+                // p swings between 0 and 1, so emission runs from 2x to 8x the base red.
+                float p = 0.5f + 0.5f * Mathf.Sin(_beaconPhase);
                 Visuals.SetGlow(_beaconMat, new Color(0.3f, 0f, 0f), new Color(1f, 0.05f, 0.02f) * (2f + 6f * p));
             }
 
